The shortage logic on an audit difference row says the same thing twice. The rule that a line's stock record cannot be proven (untrusted snapshot, stock movement, or missing current item) is written once inside the shortage test and again as the guard in the stock message. The choice between a bulk, an unvalued and a valued message is also nested twice. A future change to either rule could easily be made in one place and missed in the other. Each rule should live in one place, and every message and result should stay exactly as it is today.

Today `IsScopedShortage` spells out three of its conditions one by one: `IsSnapshotTrusted`, `!HasStockMovement` and `!CurrentItemMissing`. Further down, `StockUpdateMessage` has a guard that returns "تعذر إثبات سجل المخزون وقت الجرد" when `HasStockMovement || CurrentItemMissing || !IsSnapshotTrusted`. That guard is the exact negation of those three conjuncts. The comment above it explains why it has to run before `IsScopedShortage`. It only works because the two expressions stay in step. Nothing in the code ties them together, so someone who adds a fourth "unproven" reason to one of them could leave a line that neither gets the unproven message nor counts as a scoped shortage.

The second repetition is the message choice. The `Missing` branch and the `IsScopedShortage` branch each use the same nested ternary. `IsBulkItem` picks a piece-count message, otherwise `ReviewValueIQD is null` picks an "unreliable weight or cost" message, and otherwise a valued message is used. Only the Arabic texts differ, and the `Missing` branch adds one more level on `MissingPostingAccounts` inside the valued arm. The priority order itself is the same in both places.

My plan is to give the unproven-record condition a name once, as a private computed property `IsStockRecordUnproven`. Both `IsScopedShortage` and the guard in `StockUpdateMessage` will read it. `IsScopedShortage` then becomes `!IsPostSnapshot && !IsStockRecordUnproven && PieceVariance < 0 && ...`, with the audit line id and status checks unchanged. All the inputs are plain record properties with no side effects, so the small change in evaluation order inside the `&&` chain cannot change any result.

I make it private on purpose. The row is serialised, and the public computed properties carry `[JsonIgnore]` to keep them out of the payload. System.Text.Json skips non-public properties, so a private property needs no attribute and cannot leak into the JSON. A record's generated equality and `ToString` work from fields and public members, so a computed private property changes neither. The WPF view model keeps a selected row and the query handler rebuilds rows with found-missing marks. Both only use the public shape, which does not change.

For the message choice I add a private instance method, `ShortageMessage(bulkMessage, unvaluedMessage, valuedMessage)`. It returns `bulkMessage` for bulk items, `unvaluedMessage` when `ReviewValueIQD` is null, and `valuedMessage` otherwise. The scoped-shortage branch passes its three texts directly. The `Missing` branch passes `MissingPostingAccounts ? "سُجّلت مفقودة — حسابات التسوية غير متاحة" : "سُجّلت مفقودة"` as its valued argument. That argument is now evaluated even for bulk or unvalued items, but it is only a bool read and a choice between two constant strings, so the result is the same.

I also looked at turning the whole getter into a switch expression over a tuple of flags. I decided against it. The getter relies on strict priority: `Missing` first, then post-snapshot, then unproven, then scoped shortage, then the empty bulk tray, then the leftover statuses. The comments explain each step in that order. A pattern switch would hide that ordering and make the existing comments harder to keep accurate. I also considered sharing the two status sets, but they differ (Pending/CountOnlyNeedsReview/Shortage against Shortage/Extra/CountOnlyNeedsReview), so there is nothing real to share there. `ReviewDisplayStatus` is a single two-way choice and stays as it is.

Here is a worked example. Take a non-bulk pre-snapshot row with `LineStatus` Shortage, 3 expected and 1 scanned (so `PieceVariance` is -2), a trusted snapshot, no movement, the current item present, an `AuditLineId` set, and `ReviewValueIQD` null. Today `IsScopedShortage` is true, the unproven guard is false, and the message is "يُطبّق النقص — الوزن أو التكلفة غير موثوقين للتقييم". After the change, `IsStockRecordUnproven` is false, `IsScopedShortage` is still true, and `ShortageMessage` takes its unvalued arm, which gives the same text.

A second example is a `Missing` non-bulk row with `ReviewValueIQD` of 1000 and `MissingPostingAccounts` true. Today it yields "سُجّلت مفقودة — حسابات التسوية غير متاحة". After the change the helper reaches its valued arm, and the argument passed for that arm evaluates to the same string. With `MissingPostingAccounts` false, both versions give "سُجّلت مفقودة".

There are a few edge cases. If the same shortage row has an untrusted snapshot, today the guard returns "تعذر إثبات سجل المخزون وقت الجرد" and `IsScopedShortage` is false. Both outcomes now come from the single `IsStockRecordUnproven` value. A pending bulk tray with 0 expected and 0 scanned has variance 0. It is not a scoped shortage either way, so it still reaches the "لا توجد قطع متوقعة" branch. A Shortage line with variance zero or above still falls to the "فرق وزن دون نقص عددي" message.

Some comments have to change with the code. The `IsScopedShortage` summary lists the three flags by hand, so it should point to the named condition instead. The comment above the unproven guard lists the flags too, and I reword it to talk about an unproven stock record. The comment above the `Missing` branch describes the nested choice, so it should now say that the branch uses the shared order plus the posting-accounts split. The header comment should also say that the two members share these rules.

A test should cover the whole truth table of the three unproven flags together with a negative variance. It should check that exactly one of "unproven message" or "scoped shortage" holds for every combination. It should also check each arm of both shortage messages (bulk, null value, valued, and for `Missing` the posting-accounts split), so the shared helper cannot quietly reorder the checks.

@@ -2,8 +2,10 @@
  * Holds one row of an inventory audit comparison for a gold item: expected and scanned pieces and
  * weights, their variances, and flags about the count snapshot. The computed properties combine
  * those flags. IsScopedShortage decides whether a shortage applies. StockUpdateMessage picks an
- * Arabic message by testing conditions in a fixed priority order. ReviewDisplayStatus replaces
- * DisplayStatus for found-missing items.
+ * Arabic message by testing conditions in a fixed priority order. Both share one private test of
+ * whether the stock record at count time can be proven, and both shortage messages share one
+ * bulk / unvalued / valued choice. ReviewDisplayStatus replaces DisplayStatus for found-missing
+ * items.
  */
 using ZalvoFen.Domain.Entities;
 using System.Text.Json.Serialization;
@@ -34,16 +36,22 @@
     [property: JsonIgnore] bool MissingPostingAccounts = false)
 {
     /// <summary>
-    /// A shortage applies only to a pre-snapshot line with a trusted snapshot, no stock movement, a
-    /// current item and an audit line id, whose pieces fell short (variance below zero, e.g. 3
-    /// expected, 1 scanned gives -2) while the status is Pending, CountOnlyNeedsReview or Shortage.
+    /// The stock record at count time cannot be proven when the snapshot is untrusted, the item had
+    /// a stock movement, or the current item is missing. Such a line never takes a scoped shortage.
+    /// </summary>
+    private bool IsStockRecordUnproven =>
+        HasStockMovement || CurrentItemMissing || !IsSnapshotTrusted;
+
+    /// <summary>
+    /// A shortage applies only to a pre-snapshot line whose stock record is proven (see
+    /// IsStockRecordUnproven) and that has an audit line id, whose pieces fell short (variance below
+    /// zero, e.g. 3 expected, 1 scanned gives -2) while the status is Pending, CountOnlyNeedsReview
+    /// or Shortage.
     /// </summary>
     [JsonIgnore]
     public bool IsScopedShortage =>
         !IsPostSnapshot
-        && IsSnapshotTrusted
-        && !HasStockMovement
-        && !CurrentItemMissing
+        && !IsStockRecordUnproven
         && PieceVariance < 0
         && AuditLineId.HasValue
         && LineStatus is AuditLineStatus.Pending or AuditLineStatus.CountOnlyNeedsReview or AuditLineStatus.Shortage;
@@ -53,31 +61,27 @@
     {
         get
         {
-            // Missing status wins over every later check. Bulk items get a piece-shortage message,
-            // while other items are told apart by a null review value and then by missing posting
-            // accounts.
+            // Missing status wins over every later check. The message follows the shared shortage
+            // order, and a valued non-bulk item is further told apart by missing posting accounts.
             if (LineStatus == AuditLineStatus.Missing)
-                return IsBulkItem
-                    ? "سُجّل نقص العدد — التقييم المحاسبي معلّق"
-                    : ReviewValueIQD is null
-                        ? "سُجّلت مفقودة — الوزن أو التكلفة غير موثوقين للتقييم"
-                        : MissingPostingAccounts
-                            ? "سُجّلت مفقودة — حسابات التسوية غير متاحة"
-                            : "سُجّلت مفقودة";
+                return ShortageMessage(
+                    "سُجّل نقص العدد — التقييم المحاسبي معلّق",
+                    "سُجّلت مفقودة — الوزن أو التكلفة غير موثوقين للتقييم",
+                    MissingPostingAccounts
+                        ? "سُجّلت مفقودة — حسابات التسوية غير متاحة"
+                        : "سُجّلت مفقودة");
 
             if (IsPostSnapshot)
                 return "تم إثبات الوجود — ستُعاد إلى المخزن عند الاعتماد";
-            // This is checked before IsScopedShortage so that a line with stock movement, a
-            // missing current item or an untrusted snapshot gets this message rather than falling
-            // through to the later branches.
-            if (HasStockMovement || CurrentItemMissing || !IsSnapshotTrusted)
+            // This is checked before IsScopedShortage so that a line whose stock record is
+            // unproven gets this message rather than falling through to the later branches.
+            if (IsStockRecordUnproven)
                 return "تعذر إثبات سجل المخزون وقت الجرد";
             if (IsScopedShortage)
-                return IsBulkItem
-                    ? "يُطبّق نقص العدد — التقييم المحاسبي معلّق"
-                    : ReviewValueIQD is null
-                        ? "يُطبّق النقص — الوزن أو التكلفة غير موثوقين للتقييم"
-                        : "يُنقل إلى المفقودات";
+                return ShortageMessage(
+                    "يُطبّق نقص العدد — التقييم المحاسبي معلّق",
+                    "يُطبّق النقص — الوزن أو التكلفة غير موثوقين للتقييم",
+                    "يُنقل إلى المفقودات");
 
             // A pending bulk line with zero expected pieces reaches this point because its
             // variance is not negative; for example, 0 expected and 0 scanned gives a variance of
@@ -94,6 +98,17 @@
     }
 
     /// <summary>
+    /// Picks the message for a recorded or applied shortage: bulk items always get bulkMessage,
+    /// other items get unvaluedMessage when ReviewValueIQD is null and valuedMessage otherwise.
+    /// </summary>
+    private string ShortageMessage(string bulkMessage, string unvaluedMessage, string valuedMessage) =>
+        IsBulkItem
+            ? bulkMessage
+            : ReviewValueIQD is null
+                ? unvaluedMessage
+                : valuedMessage;
+
+    /// <summary>
     /// For found-missing rows, IsBulkItem chooses between two fixed messages; all other rows keep
     /// DisplayStatus.
     /// </summary>
